PostTunnel, PutTunnel and DeleteTunnel only cope with a remote call that succeeds. When the remote API refuses a write, for example with 400 and a list of validation messages, the tunnel fails with an unhandled WebException, and the caller learns neither the real status nor the reason. A refused write should reach the tunnel's caller with the status, body and content type the remote API gave it, so bad input can be told apart from a server fault. Successful calls must answer exactly as today, and a remote that never replies should still surface as an exception.

The three write tunnels share one shape. Each sets the headers on a WebClient, calls UploadString against baseApi plus ApiControllerUrl plus an action, and wraps the returned text in a 200 response through the JSON formatter. That is right as long as the remote side answers with a success status. UploadString does not hand back the text of a 400 or a 500, though: it throws a WebException, and nothing in these methods catches it.

So the cause is a mismatch between what the tunnel is for and what WebClient treats as a result. For a relay, a refusal is an ordinary answer: the remote API has looked at the request and said no, with a status and usually a body explaining why. WebClient puts that answer in the Response property of the exception, where the present code never looks. The caller probably ends up with the framework's generic 500, whatever the remote side really said.

Take a PostTunnel call where the remote replies 400 with the body ["Clave is invalid"]. Today UploadString throws, the return statement is never reached, and that text is lost to the caller. With the new behaviour the caller receives status 400, the body ["Clave is invalid"] and the remote Content-Type. Now take a call where the remote replies 200 with the text 5. Today the JSON formatter turns that string into "5" with quotes, and it still does, because the success path makes the same UploadString call and the same CreateResponse call.

I want the sending and the failure handling in one private method that all three tunnels use. The only things that differ between them are the action with its query, the HTTP verb and the payload, so those become the parameters, along with the client that already carries its headers. Repeating a try and catch in each tunnel would work too, but it would give three copies of the same rule about which failures are relayed, and they could drift apart. The method is private, so Web API does not pick it up as an action.

Not every WebException carries an answer. A refused connection, a name that does not resolve or a timeout leaves Response null, and there is no remote status to pass on. Inventing a 502 or 504 there would be a new policy that nobody asks for, so I rethrow with a bare throw, which leaves those cases surfacing as the WebException they are today. The cast to HttpWebResponse covers both the null case and any response that is not HTTP.

For the error body I copy bytes and do not decode and re-encode text. The remote reply declares its own charset in Content-Type, and if I read it as a string I would have to choose an encoding and then correct the header to match. Copying the stream into a ByteArrayContent and carrying the header over as it stands keeps the two consistent. The header can be empty when the refusal has no body, so it is only added when there is something to add. I use TryAddWithoutValidation because an oddly formatted remote header should not turn a clean refusal into a second exception.

This means a refusal is not wrapped as a JSON string the way a success is. That difference is deliberate. Success wrapping is what current callers already parse, so it has to stay, whereas there is no existing error format from the tunnels to preserve. Passing the body through untouched lets a caller read a refusal just as if it had called the remote API directly, without unwrapping a string that itself contains JSON.

Disposal needs some care. The HttpWebResponse in the exception should be closed once its body is copied, so it sits in a using block together with the memory stream. The content is built from an array taken out of that stream, so it remains valid after both are disposed. The WebClient still belongs to the tunnel that created it, and its own using block ends only after the shared method has returned.

What callers notice is limited to refused writes: they now see statuses such as 400, 401 or 500 straight from the remote side. Any client that treats every tunnel failure as a 500 would have to be checked, though a more precise status is the point of the change. The comments in PostTunnel and DeleteTunnel describe the reply purely as a JSON string, which becomes true only of success, so I reword them, and the header comment gains a sentence on refusals. The reading tunnels are outside this task.

Tests should run each write tunnel against a small local HTTP listener. One case returns 400 with a JSON array and checks status, exact bytes and Content-Type; another returns 500 with an empty body and no Content-Type. A success case should pin the wrapped string, and a case with nothing listening should still expect a WebException. It is also worth checking that the verb and the query, Id for PUT and id for DELETE, arrive unchanged.

@@ -7,7 +7,8 @@
  * methods do not touch the service. They rebuild the same calls as HTTP requests to baseApi +
  * ApiControllerUrl, using headers from TokenManager.GetAuthenticationHeader(user, password), and
  * pass the remote result back. The constructor must run first, since it reads baseApi from
- * configuration and sets the URL the tunnels depend on.
+ * configuration and sets the URL the tunnels depend on. When the remote API refuses a write,
+ * PostTunnel, PutTunnel and DeleteTunnel answer with the remote status, body and content type.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,46 @@
         #region Tunnel
 
         /// <summary>
+        /// Sends a write request to the remote API and answers with its reply. A successful reply
+        /// is returned as a JSON string with status 200. A refused request keeps the status, body
+        /// and content type chosen by the remote API.
+        /// </summary>
+        /// <param name="client">client that already carries the headers of the remote call</param>
+        /// <param name="action">remote action with its query string, starting with a slash</param>
+        /// <param name="method">HTTP verb of the remote call</param>
+        /// <param name="body">text sent as the request body</param>
+        private HttpResponseMessage RelayUpload(WebClient client, string action, string method, string body)
+        {
+            try
+            {
+                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + action), method, body);
+                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException e)
+            {
+                // Without an HTTP reply (no connection, timeout) there is nothing to relay.
+                var remote = e.Response as HttpWebResponse;
+                if (remote == null)
+                {
+                    throw;
+                }
+
+                using (remote)
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    // The bytes are copied undecoded, so they still match the remote charset.
+                    remote.GetResponseStream().CopyTo(buffer);
+                    var refusal = new HttpResponseMessage(remote.StatusCode) { Content = new ByteArrayContent(buffer.ToArray()) };
+                    if (!string.IsNullOrEmpty(remote.ContentType))
+                    {
+                        refusal.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                    }
+                    return refusal;
+                }
+            }
+        }
+
+        /// <summary>
         /// Funcion GetAllTunnel: implementa la peticion al webservice para obtener todos los registros
         /// </summary>
         [HttpGet]
@@ -417,10 +458,9 @@
 
                 string serializedItem = new JavaScriptSerializer().Serialize(emp);
 
-                // The remote response text is wrapped by the JSON formatter, so the caller
-                // receives it as a JSON string value.
-                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post" ), "POST", serializedItem);
-                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+                // On success the remote text is wrapped by the JSON formatter, so the caller
+                // receives it as a JSON string value. A refusal is relayed as it stands.
+                return RelayUpload(client, "/Post", "POST", serializedItem);
             }
         }
 
@@ -436,8 +476,7 @@
 
                 // The target key comes from emp.Clave, which keeps the remote Put check that the
                 // route id matches the body key.
-                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", serializedItem);
-                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+                return RelayUpload(client, "/Put?Id=" + emp.Clave, "PUT", serializedItem);
             }
         }
 
@@ -449,10 +488,9 @@
                 client.Headers = TokenManager.GetAuthenticationHeader(user, password);
                 client.Headers["Content-Type"] = "application/json";
 
-                // UploadString sends the DELETE with an empty body. The remote reply is relayed as
-                // a JSON string.
-                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
-                return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+                // The DELETE is sent with an empty body. A successful reply is relayed as a JSON
+                // string, a refusal as it stands.
+                return RelayUpload(client, "/Delete?id=" + id, "DELETE", "");
             }
         }
         #endregion
